When the quant model flags a contaminant but the sample carries no support spectrum for it, the analyzer quietly leaves that component out. The warning result still says "WarningAboveLimit", but nothing tells a caller which flagged components came without a spectrum. Callers should be able to read, after Analyze, the spectrum names of flagged components that could not be attached, under the same names used in Spectra. The attached spectra, their order and the status must not change. Adding a component should mean touching one place, not five.

Today DeconvolveNucleicAcidSample turns the quant answers into a bit mask through TransferNucleicAcidQuantAnswersToResults. When the mask is nonzero it does two things in sequence. First it declares five IDataVector locals set to null and fills each one from dataVector.SupportDataVectors using the keys 601 to 605, when that key is present. Then it runs five guarded adds into deconvolutionResults.Spectra. Each add needs both the matching flag bit and a non-null local.

The second condition is where information gets lost. Suppose a component's bit is set but its support key is absent, or its value is null. The add is skipped and no trace of that remains. The result carries HelpStatus "WarningAboveLimit" and some set of spectra. A consumer cannot tell a component that was never flagged from one that was flagged but had nothing to attach. The constants define more bits than there are spectra: Use260280, Use260230 and UseNa have no support key. A warning can therefore come with no spectra at all, and that is legitimate. Only the five spectrum-bearing components can be "missing" in a meaningful sense.

The structure is also awkward. Each component is spread across four spots: a key constant, a flag constant, a lookup block and an attach block. Adding missing-spectrum reporting on top of that would mean five more else branches, each repeating the same name string that already appears in the attach call. That is the point where I stop copying the pattern and describe each component once.

I will add a small private nested class, ComponentSpectrum, with three get-only properties: Flag, SupportKey and SpectrumName. A static readonly array, ComponentSpectra, lists the five entries in the order the current adds run: PureSpectrum, PhenolSpectrum, ProteinSpectrum, GuanadineHCl_Spectrum, GuanadineITC_Spectrum. The order matters because Spectra is filled by Add calls, and I do not want its insertion order to change for anything that enumerates it or persists it. The spectrum name strings stay character for character as they are, including their existing spelling, because they are keys that stored results and downstream readers probably rely on. The int constants stay where they are and the table refers to them, so the numeric keys and bits are still defined in one visible place.

A dictionary keyed by flag would be the other obvious shape. I reject it because it says nothing about order, and the loop only ever walks the entries. A plain array keeps the order explicit. I also considered a tuple array instead of a nested class. Named properties read better at the one place the table is used, and they match the file's preference for named members over positional values.

The lookup and attach block then becomes one loop over ComponentSpectra. For each entry whose bit is set in resultFlags, the loop reads the support vector with the same ContainsKey-then-indexer pattern the file already uses, so I make no assumption about what else SupportDataVectors offers. If the vector is there and non-null, it is serialized with SerializeDVToString and added under SpectrumName, exactly as now. If not, SpectrumName goes into a new public MissingComponentSpectra list. Treating a present key with a null value as missing matches the current code, which skips such a component because its local stays null.

The list is declared as IList<string>, like AlertMetaDataList, and created in the constructor next to the other collections. It is an instance list filled only inside the nonzero-mask branch. So whenever DeconvolveNucleicAcidSample returns null, the list stays empty, and the comment in Analyze that "nothing is recorded" for a null result remains true. The guard comment at the top of Analyze says that a failed guard leaves "both collections" empty. With a third collection that wording becomes false, so I reword it to cover every collection.

Take a first example: a mask of 0x0018, with support keys 603 and 605 both present. Under the current lines Spectra receives PureSpectrum and then PhenolSpectrum. Under the new lines the loop reaches the nucleic acid entry first and the phenol entry second, so Spectra holds the same two entries in the same order and MissingComponentSpectra is empty. Now keep the same mask but with only 603 present. Today the result holds PureSpectrum alone and the phenol flag leaves no trace. With the change Spectra still holds PureSpectrum alone, and MissingComponentSpectra holds "PhenolSpectrum".

A second example is a mask of 0x0020, which only sets Use260280. It is nonzero, so HelpStatus becomes "WarningAboveLimit" both before and after. No table entry matches that bit, so nothing is attached and nothing is reported missing. The ratio and Na bits have no spectrum to be missing. I state this in the flag documentation so nobody later adds them to the table with an invented key.

One behaviour shifts slightly. Today all five support vectors are looked up whenever the mask is nonzero, even for unflagged components. The loop skips unflagged entries before the lookup. The lookups have no side effects, so the outcome is the same. Serialization still happens only for flagged, present vectors.

Repeated calls need a thought too. AlertMetaDataList accumulates, and a second Analyze that reaches the dictionary Add throws. MissingComponentSpectra behaves like AlertMetaDataList: it is not cleared between calls, and the entries from a second call are appended before that call's Add throws. I keep this parallel rather than clearing inside the deconvolution, because clearing would make the new list the only collection that forgets earlier calls. I note that it accumulates in its documentation. The existing caller constructs a fresh analyzer for each measurement, so in practice the list holds one call's worth.

Several comments need adjusting to stay accurate: the header describing what DeconvolveNucleicAcidSample does, the key-constant summary, which now points at the table, the flag-mask summary, which gains the missing case and the spectrum-less bits, and the summary of DeconvolveNucleicAcidSample. No constant, string, status value or quant method file name changes. The constructor signature is also unchanged, so existing construction calls compile and behave as today.

Tests should pin several cases. A mask setting all five spectrum bits with all five keys present yields Spectra in the order PureSpectrum, PhenolSpectrum, ProteinSpectrum, GuanadineHCl_Spectrum, GuanadineITC_Spectrum, with an empty missing list. The same mask with key 602 absent drops GuanadineITC_Spectrum from Spectra and lists it as missing. A key present with a null value is reported missing. A mask carrying only ratio bits gives a warning with no spectra and no missing entries. A zero mask leaves all three collections empty. Finally, a guard failure in Analyze leaves MissingComponentSpectra empty as well.

@@ -5,8 +5,10 @@
  * and the measure results must hold a non-empty serialized sample vector. It then picks the dsDNA
  * or RNA quant method from the app name and hands the deserialized vector to
  * DeconvolveNucleicAcidSample. That method runs the shared model prediction, turns its answers
- * into a bit mask, and attaches the serialized support spectra for the flagged components. The
- * static LastVector keeps the most recently processed sample string across all instances.
+ * into a bit mask, and walks a single table of components: each flagged component gets its
+ * serialized support spectrum attached, or is listed in MissingComponentSpectra when the sample
+ * carries no such support vector. The static LastVector keeps the most recently processed sample
+ * string across all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
         private const string QuantMethodFilenameRna = "MasterNucleicAcidProblemsRNA.qnt";
         /// <summary>
         /// Keys into the sample vector's SupportDataVectors, one per component spectrum that may be
-        /// attached to the result.
+        /// attached to the result; ComponentSpectra pairs each key with its flag bit and name.
         /// </summary>
         private const int KeyGuHClDataVector = 601;
         private const int KeyGuScnDataVector = 602;
@@ -41,7 +43,9 @@
         /// <summary>
         /// Bits tested against the mask returned by TransferNucleicAcidQuantAnswersToResults; for
         /// example a mask of 0x0018 has UsePhenol and UseNucleicAcid set, so the phenol and pure
-        /// spectra are attached when those support vectors exist.
+        /// spectra are attached when those support vectors exist and are listed as missing when
+        /// they do not. Use260280, Use260230 and UseNa have no spectrum, so they appear in no
+        /// ComponentSpectra entry and are never reported as missing.
         /// </summary>
         private const int UseGuHCl = 0x0001;
         private const int UseGuScn = 0x0002;
@@ -53,6 +57,39 @@
         private const int UseNa = 0x0080;
 
         /// <summary>
+        /// One component spectrum that may be attached to a flagged result: the flag bit that
+        /// selects it, the support vector key it is read from and the name it is stored under.
+        /// </summary>
+        private sealed class ComponentSpectrum
+        {
+            public ComponentSpectrum(int flag, int supportKey, string spectrumName)
+            {
+                Flag = flag;
+                SupportKey = supportKey;
+                SpectrumName = spectrumName;
+            }
+
+            public int Flag { get; }
+
+            public int SupportKey { get; }
+
+            public string SpectrumName { get; }
+        }
+
+        /// <summary>
+        /// Every component that can carry a spectrum, in the order the spectra are added to the
+        /// result; the nucleic acid component is stored under the name PureSpectrum.
+        /// </summary>
+        private static readonly ComponentSpectrum[] ComponentSpectra =
+        {
+            new ComponentSpectrum(UseNucleicAcid, KeyGuNucleicAcidDataVector, "PureSpectrum"),
+            new ComponentSpectrum(UsePhenol, KeyGuPhenolDataVector, "PhenolSpectrum"),
+            new ComponentSpectrum(UseProtein, KeyGuProteinDataVector, "ProteinSpectrum"),
+            new ComponentSpectrum(UseGuHCl, KeyGuHClDataVector, "GuanadineHCl_Spectrum"),
+            new ComponentSpectrum(UseGuScn, KeyGuScnDataVector, "GuanadineITC_Spectrum")
+        };
+
+        /// <summary>
         /// Shared by every instance and overwritten on each Analyze call that reaches
         /// deconvolution, even when that call then records no result.
         /// </summary>
@@ -65,6 +102,7 @@
             _measurementId = measurementId;
             AlertMetaDataList = new List<AnalysisAlertMetaData>();
             DeconvolutionAnalysisResults = new Dictionary<string, DeconvolutionResult>();
+            MissingComponentSpectra = new List<string>();
             _inputArgs = inputArgs;
             _measureResults = measureResults;
         }
@@ -73,10 +111,18 @@
 
         public Dictionary<string, DeconvolutionResult> DeconvolutionAnalysisResults { get; }
 
+        /// <summary>
+        /// Spectrum names of components the model flagged but whose support vector was absent or
+        /// null, so no spectrum could be attached. The names match the keys used in Spectra and
+        /// follow the same order. Filled only when a result is produced and, like AlertMetaDataList,
+        /// never cleared between Analyze calls.
+        /// </summary>
+        public IList<string> MissingComponentSpectra { get; }
+
         public void Analyze()
         {
             var appName = _inputArgs.GetStringValueByKeyName("searchableappname");
-            // Any failed guard returns with both collections left empty.
+            // Any failed guard returns with every result collection left empty.
             if (!appName.IsDeconvolutionRequired())
                 return;
 
@@ -141,7 +187,8 @@
 
         /// <summary>
         /// Predicts component answers for the sample, copies them into a new result, and returns it
-        /// with spectra attached, or null when the returned flag mask is zero.
+        /// with spectra attached, or null when the returned flag mask is zero. Flagged components
+        /// lacking a support vector are added to MissingComponentSpectra instead.
         /// </summary>
         private DeconvolutionResult DeconvolveNucleicAcidSample(IDataVector dataVector, string quantMethodName)
         {
@@ -163,45 +210,26 @@
                 // Every nonzero mask gives this same status, whichever bits are set.
                 deconvolutionResults.HelpStatus = "WarningAboveLimit";
 
-                IDataVector dvNucleicAcid = null;
-                IDataVector dvHCl = null;
-                IDataVector dvScn = null;
-                IDataVector dvPhenol = null;
-                IDataVector dvProtein = null;
-
-                // Each support spectrum is optional; a missing key leaves its variable null, and
-                // that spectrum is then skipped even if its flag is set.
-                if (dataVector.SupportDataVectors.ContainsKey(KeyGuNucleicAcidDataVector))
-                    dvNucleicAcid = dataVector.SupportDataVectors[KeyGuNucleicAcidDataVector];
-
-                if (dataVector.SupportDataVectors.ContainsKey(KeyGuHClDataVector))
-                    dvHCl = dataVector.SupportDataVectors[KeyGuHClDataVector];
-
-                if (dataVector.SupportDataVectors.ContainsKey(KeyGuScnDataVector))
-                    dvScn = dataVector.SupportDataVectors[KeyGuScnDataVector];
-
-                if (dataVector.SupportDataVectors.ContainsKey(KeyGuPhenolDataVector))
-                    dvPhenol = dataVector.SupportDataVectors[KeyGuPhenolDataVector];
-
-                if (dataVector.SupportDataVectors.ContainsKey(KeyGuProteinDataVector))
-                    dvProtein = dataVector.SupportDataVectors[KeyGuProteinDataVector];
-
                 // A spectrum is added only when its flag bit is set and its support vector exists;
-                // the nucleic acid component is stored under the key PureSpectrum.
-                if ((resultFlags & UseNucleicAcid) != 0 && dvNucleicAcid != null)
-                    deconvolutionResults.Spectra.Add("PureSpectrum", dvNucleicAcid.SerializeDVToString());
-
-                if ((resultFlags & UsePhenol) != 0 && dvPhenol != null)
-                    deconvolutionResults.Spectra.Add("PhenolSpectrum", dvPhenol.SerializeDVToString());
-
-                if ((resultFlags & UseProtein) != 0 && dvProtein != null)
-                    deconvolutionResults.Spectra.Add("ProteinSpectrum", dvProtein.SerializeDVToString());
-
-                if ((resultFlags & UseGuHCl) != 0 && dvHCl != null)
-                    deconvolutionResults.Spectra.Add("GuanadineHCl_Spectrum", dvHCl.SerializeDVToString());
-
-                if ((resultFlags & UseGuScn) != 0 && dvScn != null)
-                    deconvolutionResults.Spectra.Add("GuanadineITC_Spectrum", dvScn.SerializeDVToString());
+                // a flagged component whose key is absent or whose vector is null is reported as
+                // missing instead, in table order.
+                foreach (var component in ComponentSpectra)
+                {
+                    if ((resultFlags & component.Flag) == 0)
+                        continue;
+
+                    IDataVector supportVector = null;
+                    if (dataVector.SupportDataVectors.ContainsKey(component.SupportKey))
+                        supportVector = dataVector.SupportDataVectors[component.SupportKey];
+
+                    if (supportVector == null)
+                    {
+                        MissingComponentSpectra.Add(component.SpectrumName);
+                        continue;
+                    }
+
+                    deconvolutionResults.Spectra.Add(component.SpectrumName, supportVector.SerializeDVToString());
+                }
             }
             else
             {
